The rule that a blank field list yields no select projection is written twice in SelectHelper, once for requests and once for query strings, as opposite length checks. State it in one place so the two cannot drift apart, with unchanged output for callers.

Apply and BuildQuery both start with the same step: they call BuildValue and then decide whether the result is worth emitting. Apply tests value.Length > 0 before adding the query parameter, while BuildQuery tests value.Length == 0 and returns string.Empty. It is one rule, expressed once positively and once negatively, and each copy has its own comment explaining why a bare "select=" must not appear. Nothing is wrong with the output today, but anyone adjusting what counts as an empty projection has to find and change both spots.

I put the rule in a private TryBuildValue that returns whether there is anything to project and hands back the joined value through an out parameter. The obvious alternative is to have Apply reuse BuildQuery, but that returns name and value already glued together, and AddQueryParameter needs them separately with encode: true. Moving the check into BuildValue does not help either: it is public and returns a plain string, so both callers would still need to test the result. Keeping the helper private leaves the public surface alone, and the reason for skipping the empty case now sits beside the check itself.

With the names Name, Qty, Name and a single space, BuildValue gives "Name,Qty". Apply adds that under the parameter name and BuildQuery returns "select=Name,Qty", before and after. With only a single space the value is empty: the present length checks make Apply add nothing and BuildQuery return an empty string, and under the new lines TryBuildValue returns false, which leads to the same two results. The encoding difference between the two methods also stays, along with the comment that warns about it.

An existing OData test already calls Apply with a repeated field, a blank one and "$select" as the parameter name; that call compiles as it is. A useful test would pin the blank-only list for both entry points together, checking that Apply leaves the request without the parameter and BuildQuery returns an empty string, since that is the agreement the shared helper now guarantees.

@@ -18,12 +18,7 @@
     /// <param name="parameterName">The query parameter name. Defaults to <c>select</c>.</param>
     public static void Apply(RestRequest request, IEnumerable<string> fieldNames, string parameterName = "select")
     {
-        // Whitespace-only names are dropped and repeats removed, so an empty or blank list
-        // produces no parameter at all.
-        var value = BuildValue(fieldNames);
-        // Skipping the empty case keeps the request from sending a bare "select=" that could
-        // select nothing.
-        if (value.Length > 0)
+        if (TryBuildValue(fieldNames, out var value))
             request.AddQueryParameter(parameterName, value, encode: true);
     }
 
@@ -45,10 +40,18 @@
     {
         // Unlike Apply, this value is not URL-encoded, so callers must encode it if names can hold
         // reserved characters.
-        var value = BuildValue(fieldNames);
-        // An empty result lets callers append it without checking, as no "select=" fragment is
-        // produced.
-        return value.Length == 0 ? string.Empty : $"{parameterName}={value}";
+        // An empty result lets callers append it without checking.
+        return TryBuildValue(fieldNames, out var value) ? $"{parameterName}={value}" : string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the joined value and returns whether it names any field. An empty or blank list yields
+    /// <c>false</c>, so that no bare <c>select=</c>, which could select nothing, is ever produced.
+    /// </summary>
+    private static bool TryBuildValue(IEnumerable<string> fieldNames, out string value)
+    {
+        value = BuildValue(fieldNames);
+        return value.Length > 0;
     }
 
     /// <summary>
